The chat page tests only ever see the page talk to itself. Apart from one test about render timing, nothing checks that a message from another hub client shows up in the open room, or that text the page sends reaches the other members of the room. The send button is also never clicked; only Enter is covered. I want cases for both directions of traffic between the page and a second participant, with the send button as the trigger. Joining that participant should be a one-line step, so these tests stay short.

The class renders the real Index page against a loopback hub shared through the LoopbackApp fixture. Apart from one test, everything the page sees over the hub is traffic it produced itself. The Enter test types "hello", presses Enter, and waits until the list reads "Welcome to the chat room!" followed by "hello". Its comment says the page shows "only what the hub sent back", so the page only shows the message once the hub relays it back to the page. No other connection is involved.

The one test with a second client is Message_that_arrives_while_the_page_renders_is_added_on_its_turn. It calls app.ConnectAsync(), registers a ReceiveMessage handler that sets a ManualResetEventSlim, invokes JoinRoom with 1 and then SendMessage with 1, "hello", "Text". The point of that test is the renderer being held while the message arrives. It does not cover ordinary traffic from another member. It also spells the room id as a bare 1 in two places, and the mapping from room index 0 to hub id 1 is explained only in a comment inside that test.

Two plain behaviours are therefore untested. The first is that a message sent by another member of the room appears on the page after the welcome message, in the order it was sent. The second is that text typed on the page reaches the other members. The send button is checked only for its disabled attribute; no test clicks it. That second case is a good place to cover it.

Each new test needs the same setup: connect a client, attach a ReceiveMessage handler, and join a room. Copying those three lines into every test invites drift, for example one test registering the handler after the join, or a different room id. So I'm adding a private helper, JoinAsMemberAsync, that takes the room id and an Action<ChatMessage>. It connects through app.ConnectAsync(), registers the action with On<ChatMessage>("ReceiveMessage", ...), awaits JoinRoom, and returns the connection so the caller can still use await using. The existing code already calls On and InvokeAsync on what ConnectAsync returns, and the file imports Microsoft.AspNetCore.SignalR.Client. So that return value is probably a HubConnection, which is the return type I give the helper. The handler is registered before the join, as the existing test does, so no relayed message can slip past it.

I'm also giving the id a name, GeneralChatId = 1, next to the page field. Its comment carries the fact that room index 0, General Chat, is the room the hub knows as id 1. The render-timing test then uses the helper and the constant. Its JoinRoom and SendMessage calls target the same room as before, and the comment about the member's message confirming the mapping stays true. The ManualResetEventSlim is now declared before the connection, so it is disposed after the connection. That is the safer order, because the handler that sets it cannot fire once the connection is gone.

I considered putting the second client in the constructor or in InitializeAsync. That would open a connection for tests like Logout_goes_to_login that have no use for it, and every test would have to share one room choice. A helper that each test calls keeps the connection scoped to the tests that need it, and each test picks its own room and handler.

The outgoing test selects room 0, joins a member to GeneralChatId whose handler sets an event, inputs "hello" into .message-input, and clicks .send-btn. It asserts that the member's event is set within ten seconds. It then waits for the page to show "Welcome to the chat room!" followed by "hello". The second check matters because the hub relays to every member of the room, page included. A click that only reached the member, or only echoed on the page, would then fail one of the two checks.

The incoming test selects room 0, joins a member with a no-op handler, and invokes SendMessage twice on the member with GeneralChatId and "Text": first "first", then "second". Each InvokeAsync is awaited, so the hub has finished relaying "first" before "second" is sent. Messages from one connection are delivered in order, so the page should read "Welcome to the chat room!", "first", "second". I give WaitForAssertion ten seconds here, as InitializeAsync does. Two relays cross between connections, and the default wait is tighter than that.

I'm deliberately not counting the member's own deliveries in that test. Asserting a count after the page has caught up would race the member's handler, since nothing orders the two clients' callbacks against each other. The member's side is pinned by the outgoing test, which waits on its own signal.

For a concrete comparison, take the page in General Chat and another client sending "first" and then "second". Today no test describes what the page shows. The only nearby test asserts that a single "hello" arrives after the renderer is released. With the new case, the expected list is exactly the welcome text, "first" and "second", and a reordered or dropped message fails it. Now take typing "hello" and clicking Send. Today nothing exercises that click at all. With the new case the member's event must be set and the page must show the welcome text and then "hello".

One edge case is a page that joins every room on load instead of the selected one. These tests would still pass, because they only send into the selected room. A separate test would be needed to show that messages for other rooms stay out, and that needs a second known hub id, which the file does not pin down. I'm leaving that out rather than guess an id.

The header comment is updated to say that tests needing a second participant join one more hub client to a room through the fixture. No existing assertion is removed or loosened. Load, room selection, dialogs and logout are untouched. The render-timing test keeps every check it has and only gets its setup from the helper.

@@ -3,7 +3,8 @@
  * registers the services the page injects, and InitializeAsync renders the page and waits until it
  * lists two rooms. Each test then acts through bunit's async event helpers and checks the markup,
  * using WaitForAssertion where the result comes back through the hub after the triggering event
- * returns.
+ * returns. Tests that need a second participant join one more hub client to a room through the
+ * fixture, so messages are checked in both directions between the page and another member.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -27,6 +28,9 @@
         private readonly NavigationManager navigation;
         private IRenderedComponent<Index> page = null!;
 
+        // Room index 0 on the page, General Chat, is the room the hub knows as id 1.
+        private const int GeneralChatId = 1;
+
         public ChatPageTests(LoopbackApp app)
         {
             this.app = app;
@@ -49,6 +53,18 @@
         // Each event is awaited through its handler, since the hub's callbacks share the renderer.
         private Task SelectRoom(int index) => page.FindAll(".room-item")[index].ClickAsync(new());
 
+        /// <summary>
+        /// Connects a second participant to the loopback hub and joins it to the room. The handler
+        /// is registered before the join, so it sees every message the hub relays afterwards.
+        /// </summary>
+        private async Task<HubConnection> JoinAsMemberAsync(int roomId, Action<ChatMessage> onMessage)
+        {
+            var member = await app.ConnectAsync();
+            member.On<ChatMessage>("ReceiveMessage", onMessage);
+            await member.InvokeAsync("JoinRoom", roomId);
+            return member;
+        }
+
         [Fact]
         public void Load_shows_the_user_and_the_rooms()
         {
@@ -88,22 +104,36 @@
         }
 
         [Fact]
+        public async Task Send_button_delivers_the_typed_text_to_another_member_of_the_room()
+        {
+            await SelectRoom(0);
+            using var delivered = new ManualResetEventSlim();
+            await using var member = await JoinAsMemberAsync(GeneralChatId, _ => delivered.Set());
+
+            await page.Find(".message-input").InputAsync("hello");
+            await page.Find(".send-btn").ClickAsync(new());
+
+            // The hub relays the page's message to every member of the room, the page included.
+            Assert.True(delivered.Wait(TimeSpan.FromSeconds(10)));
+            page.WaitForAssertion(() => Assert.Equal(new[] { "Welcome to the chat room!", "hello" },
+                page.FindAll(".message-content p").Select(text => text.TextContent)));
+        }
+
+        [Fact]
         public async Task Message_that_arrives_while_the_page_renders_is_added_on_its_turn()
         {
-            // Room index 0 is the room the hub knows as id 1, which the member's message below
-            // confirms by reaching it.
-            await SelectRoom(0);
-            await using var member = await app.ConnectAsync();
+            // Room index 0 is GeneralChatId, which the member's message below confirms by
+            // reaching it.
+            await SelectRoom(0);
             using var delivered = new ManualResetEventSlim();
-            member.On<ChatMessage>("ReceiveMessage", _ => delivered.Set());
-            await member.InvokeAsync("JoinRoom", 1);
+            await using var member = await JoinAsMemberAsync(GeneralChatId, _ => delivered.Set());
 
             // The renderer is held while the hub relays the message to the page and the member.
             await page.InvokeAsync(() =>
             {
                 // The send runs on the thread pool and is waited for, so the renderer stays held
                 // while the hub relays the message.
-                Task.Run(() => member.InvokeAsync("SendMessage", 1, "hello", "Text")).Wait();
+                Task.Run(() => member.InvokeAsync("SendMessage", GeneralChatId, "hello", "Text")).Wait();
                 Assert.True(delivered.Wait(TimeSpan.FromSeconds(10)));
                 // The pause gives the page's hub handler time to run if it could, yet the render
                 // still shows only the welcome message.
@@ -118,6 +148,20 @@
         }
 
         [Fact]
+        public async Task Messages_from_another_member_appear_in_the_open_room_in_the_order_sent()
+        {
+            await SelectRoom(0);
+            await using var member = await JoinAsMemberAsync(GeneralChatId, _ => { });
+
+            // Each send is awaited, so the hub has relayed the first before the second is sent.
+            await member.InvokeAsync("SendMessage", GeneralChatId, "first", "Text");
+            await member.InvokeAsync("SendMessage", GeneralChatId, "second", "Text");
+
+            page.WaitForAssertion(() => Assert.Equal(new[] { "Welcome to the chat room!", "first", "second" },
+                page.FindAll(".message-content p").Select(text => text.TextContent)), TimeSpan.FromSeconds(10));
+        }
+
+        [Fact]
         public async Task Create_room_adds_a_named_room_and_keeps_the_dialog_open_without_a_name()
         {
             await page.Find(".create-room-btn").ClickAsync(new());
